A sales collection report can cover several branches, but the only totals available are one grand total over all rows. Anyone comparing branches has to add up the figures by hand. Make it possible to get a totals row for each branch from the same report rows, with the same figures and formula columns as the grand total. The existing grand total must stay exactly as it is.

SummaryData takes the report rows, sums ten amounts from Net to Disc, and writes them into _summaryData. It then hands the same rows and that same object to GetSummaryDataForFormulaXEle. Everything it calculates lands in that one object, so the branch a row belongs to plays no part in the totals. A report over several branches therefore has a grand total and nothing between that and the individual rows.

I can't get branch totals by calling SummaryData once per branch, because every call overwrites the same object. The report screens also use _summaryData as the data context of their options panel and pass it to printing, so running subsets through it would leave the wrong figures on screen and on paper. It has to remain the same instance holding the grand total. What I need is the same calculation aimed at a different row. I'll move the sums and the formula step into a private FillTotals that takes the target row as a parameter, and SummaryData will call it with _summaryData. Copying the ten sums into a second method would also work, but the next amount column would then have to be added twice, and the two sets of totals could drift apart.

The new public method, GetBranchTotalsList, groups the rows by Branch, creates a fresh row for each group, sets its Branch and fills it through FillTotals. I'm keeping it separate instead of having SummaryData produce the branch rows as well, so existing screens do no extra formula work and see no new side effects. GroupBy yields groups in order of first appearance, so the branch rows follow the order of the report. The formula step receives only that branch's rows, so a formula column should come out per branch. I expect that helper to write only to the row it is given, but that still has to be checked.

Take three rows: North with Cash 100, South with Cash 250.50 and North with Cash 40. Today SummaryData gives Cash 390.50, and that is the only total. Afterwards it still gives 390.50, and the new method returns two rows, North with 140 and South with 250.50. An empty list gives an empty result from the new method, while SummaryData still sets its ten sums to zero. Rows without a branch fall into one group of their own, so their amounts are not lost. Branch names are compared exactly, so two spellings of a name give two rows.

A test should pin down the three-row case, including the order of the branches, and check that the branch sums add up to the grand total. It should also confirm that _summaryData is the same instance with unchanged values after the branch totals are requested. The header comment describes where totals go, so it should mention the per-branch rows too.

@@ -6,6 +6,7 @@
  * fentazaSalesCollectionReportDataList, while GetReportDataList maps attributes to properties by
  * reflection and numbers the rows. SummaryData then writes totals into _summaryData, which is also
  * the only item of _summaryDataSource, so both fields always refer to the same totals object.
+ * GetBranchTotalsList returns separate totals rows, one per Branch, and leaves that object alone.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -247,23 +248,45 @@
         /// </summary>
         public void SummaryData(List<FentazaSalesCollectionReportData> list, XElement formulaXEle)
         {
+            FillTotals(_summaryData, list, formulaXEle);
+        }
+
+        /// <summary>
+        /// Returns one new totals row per distinct Branch, in the order in which the branches
+        /// first appear in the given rows. The shared summary row is not touched.
+        /// </summary>
+        public List<FentazaSalesCollectionReportData> GetBranchTotalsList(List<FentazaSalesCollectionReportData> list, XElement formulaXEle)
+        {
+            List<FentazaSalesCollectionReportData> branchTotalsList = new List<FentazaSalesCollectionReportData>();
+            foreach (var branchRows in list.GroupBy(x => x.Branch))
+            {
+                FentazaSalesCollectionReportData branchTotals = new FentazaSalesCollectionReportData();
+                branchTotals.Branch = branchRows.Key;
+                FillTotals(branchTotals, branchRows.ToList(), formulaXEle);
+                branchTotalsList.Add(branchTotals);
+            }
+            return branchTotalsList;
+        }
+
+        private void FillTotals(FentazaSalesCollectionReportData totals, List<FentazaSalesCollectionReportData> list, XElement formulaXEle)
+        {
             // Each total is a LINQ Sum over the given rows, so an empty list sets every total to
             // zero. For example, Cash values of 100 and 250.50 give 350.50. A decimal sum that
             // exceeds the range of decimal throws OverflowException.
-            _summaryData.Net = list.Sum(x => x.Net);
-            _summaryData.Roundoff = list.Sum(x => x.Roundoff);
-            _summaryData.BillValue = list.Sum(x => x.BillValue);
-            _summaryData.Cash = list.Sum(x => x.Cash);
-            _summaryData.Card = list.Sum(x => x.Card);
-            _summaryData.Refund = list.Sum(x => x.Refund);
-            _summaryData.CreditVoucher = list.Sum(x => x.CreditVoucher);
-            _summaryData.Exchange = list.Sum(x => x.Exchange);
-            _summaryData.Gross = list.Sum(x => x.Gross);
-            _summaryData.Disc = list.Sum(x => x.Disc);
+            totals.Net = list.Sum(x => x.Net);
+            totals.Roundoff = list.Sum(x => x.Roundoff);
+            totals.BillValue = list.Sum(x => x.BillValue);
+            totals.Cash = list.Sum(x => x.Cash);
+            totals.Card = list.Sum(x => x.Card);
+            totals.Refund = list.Sum(x => x.Refund);
+            totals.CreditVoucher = list.Sum(x => x.CreditVoucher);
+            totals.Exchange = list.Sum(x => x.Exchange);
+            totals.Gross = list.Sum(x => x.Gross);
+            totals.Disc = list.Sum(x => x.Disc);
             ListHelper gm = new ListHelper();
-            // The formula-driven step receives the same rows and the summary row only after the
+            // The formula-driven step receives the same rows and the totals row only after the
             // ten fixed sums above have been written.
-            gm.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+            gm.GetSummaryDataForFormulaXEle(list, formulaXEle, totals);
         }
     }
 }
